The two item totals in gIBSCBSMono each spell out their own text conversion: the "F2" format, the parse style and the invariant culture are repeated inside the accessors for IBS and CBS. Nothing keeps the two in step, and the comment covering both totals sits inside the IBS getter, where someone editing CBS will miss it. State the conversion rule once for both totals, put that comment where it plainly applies to both, and describe the text members. The XML, the public members, the accepted input and the exceptions must stay exactly as they are.

Each total in this class exists twice: a decimal that the serializer ignores, and a string member that carries the element name and converts on the way in and out. The conversion is written out in full in every accessor. Both getters call ToString with "F2" and the invariant culture, and both setters call Decimal.Parse with NumberStyles.AllowDecimalPoint and the same culture. So one rule, how a single-phase total looks in the XML, is stated in two places, and a reader has to compare long lines to learn that IBS and CBS behave alike.

The comment shows the same awkwardness. It speaks of "the totals" in the plural, yet it sits inside the IBS getter. The CBS getter has no such remark, although it also returns its text unconditionally and so also writes "0.00" for a zero. The string members themselves have no description and follow the decimal directly, which makes it easy to take them for independent values rather than a second view of the same one.

I want the rule in two small private static methods, one that turns a total into text and one that reads it back, with every accessor reduced to a single call. The remark about totals moves up to the class documentation, where it covers both. An alternative would be to put the decimals straight on the XML elements and drop the string members, but then the serializer would choose the text and the fixed two decimals would no longer be guaranteed. It would also remove public members that other code may use. Sharing only the format string as a constant would leave the parse style and culture duplicated, so it solves half the problem.

The results have to be identical. Take vTotIBSMonoItem at 1234.5: today the getter gives "1234.50", and through the shared method it gives "1234.50" as well. A CBS total of 0 gives "0.00" before and after, so the element is still written. Reading "12.345" into either string member stores 12.345 in the decimal, and reading the text back gives "12.35", again the same both ways, because rounding happens only when the text is produced and the stored value keeps its digits.

Refused input matters as much as accepted input. AllowDecimalPoint on its own permits digits and a decimal point, so "-1.00", " 1.00" and "1,234.50" all raise a FormatException today, and a null raises an ArgumentNullException from the parse call. I pass the value on untouched with the same arguments, so those outcomes hold. There is an asymmetry here: a negative decimal is written as "-1.00" but cannot be read back. Whether that is wanted is a question about the document rules, not about how this code is phrased, so I leave it and simply describe the accepted text next to the reading method.

For serialization, the new methods are private and static, and XmlSerializer works only with public instance fields and properties, so they add nothing to the document. The attributes, the element names and the order of the public properties stay put. The facade that builds this object and the import projection that reads rates from its mode groups need no adjustment, since no public signature moves. I keep the accessors in their present block form, because the methods alone remove the repetition and I see no reason to mix a second accessor style into the class.

A test should pin both totals in the same way: 1234.5 written as "1234.50", 0 written as "0.00", "12.345" read as 12.345, and "-1.00" refused with a FormatException. Running one of these under a culture that uses a comma as its decimal separator, such as pt-BR, is worthwhile, since the invariant culture is the part most easily lost when such code is moved. A serialization check that both total elements appear when the values are zero would cover the remark that now sits on the class.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Single-phase taxation of an item: four optional modes and item totals for IBS and CBS.
     /// </summary>
+    /// <remarks>
+    /// The totals are stored as given, not summed from the mode groups, and are always
+    /// written even as "0.00".
+    /// </remarks>
     public class gIBSCBSMono
     {
         /// <summary>
@@ -38,13 +42,15 @@
         /// </summary>
         [XmlIgnoreAttribute]
         public decimal vTotIBSMonoItem { get; set; }
+
+        /// <summary>
+        /// Texto de vTotIBSMonoItem gravado no XML
+        /// </summary>
         [XmlElementAttribute(ElementName = "vTotIBSMonoItem")]
         public string stringvTotIBSMonoItem
         {
-            // The totals are stored as given, not summed from the mode groups, and are always
-            // written even as "0.00".
-            get { return vTotIBSMonoItem.ToString("F2", CultureInfo.InvariantCulture); }
-            set { vTotIBSMonoItem = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+            get { return FormatarTotal(vTotIBSMonoItem); }
+            set { vTotIBSMonoItem = LerTotal(value); }
         }
 
         /// <summary>
@@ -52,11 +58,31 @@
         /// </summary>
         [XmlIgnoreAttribute]
         public decimal vTotCBSMonoItem { get; set; }
+
+        /// <summary>
+        /// Texto de vTotCBSMonoItem gravado no XML
+        /// </summary>
         [XmlElementAttribute(ElementName = "vTotCBSMonoItem")]
         public string stringvTotCBSMonoItem
         {
-            get { return vTotCBSMonoItem.ToString("F2", CultureInfo.InvariantCulture); }
-            set { vTotCBSMonoItem = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+            get { return FormatarTotal(vTotCBSMonoItem); }
+            set { vTotCBSMonoItem = LerTotal(value); }
+        }
+
+        /// <summary>
+        /// Escreve um total com duas casas decimais e ponto como separador
+        /// </summary>
+        private static string FormatarTotal(decimal total)
+        {
+            return total.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lê um total composto apenas de dígitos e ponto decimal, sem sinal, espaços ou separador de milhar
+        /// </summary>
+        private static decimal LerTotal(string texto)
+        {
+            return Decimal.Parse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
     }
 }
